When nobody can take a conversation, the decision log records that once and then drops every repeat until a different rule applies. A conversation that waits for several days therefore shows only its first day, and later days cannot be reconciled. We want at least one "no-candidate" entry for each working day on which distribution is tried, with repeats within a day still suppressed.

GhiNhatKyAsync returns early when the rule code is "no-candidate" and LanTruocCungKhongAiNhanAsync says the latest decision for the conversation carries the same code. That helper orders by DecidedAt and then Id, takes only the RuleCode of the newest record and compares it with "no-candidate". The age of that record never enters the answer, so one old entry silences every later failure until some other rule gets logged. The method's own summary says these entries exist for later reconciliation, and a log that goes quiet after the first day serves that poorly: a conversation still being tried and refused looks the same as one nobody has tried again.

The suppression itself is worth keeping, since repeated attempts would otherwise fill the table with near-identical rows. What it needs is a limit in time. A fixed window of some hours would bring in an arbitrary number, and comparing candidate snapshots would probably let too much through, because load figures in them can move between attempts. The working day is the natural unit here. DauNgay already gives the start of a day for an offset, and the replay service calls it for its own day value, so I reuse it as it stands with the offset from the working-hours settings.

Take an offset of +07:00, a latest "no-candidate" record at 09:00 on 6 May and a new failed attempt at 08:00 on 7 May. Today the codes match, the helper returns true and nothing is written. With the day check the start of day is 00:00 on 7 May, the old record falls before it, the helper returns false and a record is inserted. Another attempt at 15:00 on 7 May finds the 08:00 record, which is past midnight, so it is skipped as it is now.

The boundary has to be local. Attempts at 16:50 and 17:10 UTC share a UTC date, yet at +07:00 they are 23:50 and 00:10, so both deserve an entry. A record exactly at local midnight belongs to the new day, hence the inclusive comparison. The helper now needs the record's time as well as its code, so a conversation without any record yields a null object, and that must still mean "not a repeat". I read the working hours only once the latest code is known to match, which spares the settings lookup in the other cases. The comparison runs in memory on DateTimeOffset values, so it goes by instant and the stored offset does not matter.

The visible effect is up to one extra "no-candidate" row per conversation per working day; anything that counts those rows should be checked, as it will probably see higher totals. Tests should pin down a repeat on the same day being skipped, an attempt on the next day being written, the pair around local midnight, and a "no-candidate" following another rule on the same day still being logged.

@@ -467,7 +467,8 @@
 
         /// <summary>
         /// Ghi nhật ký quyết định — kể cả “không có ai” để đối soát sau này.
-        /// “Không có ai” lặp lại liên tiếp thì bỏ trùng.
+        /// “Không có ai” lặp lại liên tiếp trong cùng một ngày làm việc thì bỏ trùng;
+        /// sang ngày mới thì ghi lại một lần.
         /// </summary>
         private async Task GhiNhatKyAsync(
             ChatConversation conversation,
@@ -477,11 +478,12 @@
             ChatDecisionSource source,
             DateTimeOffset now)
         {
-            // Consecutive "no-candidate" outcomes for the same conversation are written once. The
-            // check looks only at the latest record, so the next "no-candidate" after any other
-            // rule is logged again.
+            // Consecutive "no-candidate" outcomes for the same conversation are written once per
+            // working day, so a conversation that waits for days leaves a trace on each day it is
+            // tried. The check looks only at the latest record, so the next "no-candidate" after
+            // any other rule is logged again.
             if (ruleCode == "no-candidate"
-                && await LanTruocCungKhongAiNhanAsync(conversation.Id))
+                && await LanTruocCungKhongAiNhanAsync(conversation.Id, now))
                 return;
 
             // The full candidate snapshot, including exclusion reasons, is stored as JSON so the
@@ -510,8 +512,10 @@
                 conversation.Id, conversation.ChatChannelId, ruleCode, quyetDinh.ChosenStaffId, isDryRun);
         }
 
-        /// <summary>Quyết định gần nhất của hội thoại có phải “không có ai nhận” không.</summary>
-        private async Task<bool> LanTruocCungKhongAiNhanAsync(int conversationId)
+        /// <summary>
+        /// Quyết định gần nhất của hội thoại có phải “không có ai nhận” và đã ghi trong ngày làm việc này không.
+        /// </summary>
+        private async Task<bool> LanTruocCungKhongAiNhanAsync(int conversationId, DateTimeOffset now)
         {
             // The latest record is found by DecidedAt, with Id breaking ties between records that
             // share a timestamp; a conversation with no records gives null and therefore false.
@@ -519,10 +523,16 @@
                 .Where(d => d.ConversationId == conversationId)
                 .OrderByDescending(d => d.DecidedAt)
                 .ThenByDescending(d => d.Id)
-                .Select(d => d.RuleCode)
+                .Select(d => new { d.RuleCode, d.DecidedAt })
                 .FirstOrDefaultAsync();
 
-            return lanTruoc == "no-candidate";
+            if (lanTruoc is null || lanTruoc.RuleCode != "no-candidate")
+                return false;
+
+            // The day starts at local midnight of the working-hours offset, not at UTC midnight; a
+            // record from an earlier day no longer suppresses a new one.
+            var gioLam = await _presenceSettings.GetWorkingHoursAsync();
+            return lanTruoc.DecidedAt >= DauNgay(now, gioLam.Offset);
         }
 
         /// <summary>
